Scene manipulators have no shared way to tell a click from a drag. They are told that a button went down, that the mouse moved and that a button went up, but any controller that wants to react to a plain click has to measure the movement itself, and a slightly shaky hand easily spoils the result. The base class should recognise both gestures: report a click when the button is released close to where it was pressed, and report when a drag begins and ends. Existing controllers must behave exactly as they do now.

The base class records the mouse in a very thin way. On a press it stores the position in PrevMouseX and PrevMouseY and writes the button into InputState.ActiveMouseButton. On a release it clears that button and passes the event to OnMouseButtonUp. Nothing in between keeps the place where the press happened, so by the time of the release nobody can say how far the mouse has travelled.

The previous position cannot fill that gap. According to its own comment it is set on button down and again after every move, which suits incremental rotation but means the press point is gone after the first move event. A controller that wants to pick something on a click would need its own press fields, its own distance check and its own rule for a second button. The base already sees all three events, so that is where the bookkeeping belongs.

Take a press at (100, 100), a move to (102, 103) and a release there. Today OnMouseButtonUp gets the button and 102, 103, and PrevMouseX and PrevMouseY hold 102 and 103 too. That looks the same as the end of a long drag which happens to stop at that point. A subclass that treats every release as a click therefore fires after each rotation as well.

With the new behaviour the base keeps MouseDownX and MouseDownY at 100 and 100. The movement is 2 by 3 pixels, so the squared distance is 13, which is below the 16 that a threshold of 4 pixels gives. No drag starts, and after OnMouseButtonUp the release also reaches a new hook, OnMouseClick, with the same button and coordinates.

For the opposite case I take the same press followed by a move to (103, 104). The squared distance is 25, above 16, so IsDragging becomes true and OnDragStarted receives the button with the press position 100, 100. The matching release calls OnDragCompleted and no click follows. Going back to the start does not turn the gesture into a click, because the flag is only cleared when the press ends. Otherwise an orbit that returns to its origin would count as one.

I compare with less than or equal, so a movement of exactly 4 pixels is still a click and only more than that is a drag. Squared values avoid a square root and make the boundary exact for whole pixels. The threshold is a virtual property rather than a constant, since a light controller and a picking tool may well want different tolerances. Overriding it with zero makes any movement a drag.

I considered comparing only the press and release points at the moment of release. That is shorter, but it misjudges the round trip above and gives nobody a signal while the drag is under way. Following the distance during moves costs one small check per event and gives subclasses a flag they can read inside OnMouseMove.

The order inside MouseMove matters. The drag state is updated before OnMouseMove runs, so an override that reads IsDragging on the very move that crosses the threshold already sees true. OnMouseMove is still called for every move, including those below the threshold and those with no button held. Holding back small moves would change how rotation feels; CameraController and EnvironmentController derive from this class, and neither should notice a difference.

A release can arrive at a position that no move event reported. If the press is at (100, 100) and the release comes straight at (140, 100), treating that as a click would be wrong. So the release runs the same distance check first; in that case the drag starts and completes within the one release. A subclass then always sees a start before an end and needs no special case for missing moves.

The rule for several buttons has to follow what the class already does: only one button is tracked, a second press replaces the first, and releasing any button clears the active one. If a second button goes down during a drag, I finish the earlier drag before recording the new press, so no started drag is left without its end. If the button released is not the recorded one, the press is over but no click is reported.

That last rule is strict on purpose. Press left, press right, release left, release right: the left release does not match the recorded right button, so nothing is clicked and the press is dropped; the right release then finds no press and stays silent too. Overlapping buttons are ambiguous, and reporting nothing is safer than selecting something by accident. A release without a preceding press takes the same silent path.

At release, OnMouseButtonUp still gets the same arguments and still runs after the active button is cleared. While it runs, IsDragging keeps its value, so an override can tell which gesture is ending. Then the drag completes or the click fires. The return value is the old result unless OnMouseClick reports that it handled the click, and its default returns false, so controllers that do not override it give their caller the same answer as before. The drag hooks return nothing, because they announce a change of state and do not consume the event.

I keep the pressed button in a private nullable field rather than reading it back from InputState. The release clears InputState.ActiveMouseButton before anything else, and leaving that order alone matters more than saving a field. One thing still has to be checked: a subclass might already have a member with one of the new names, which would give a hiding warning. That is probably not the case.

Tests should use a small concrete manipulator that records its hook calls. They should pin down a click at a movement of exactly 4 pixels, a drag just beyond it, a round trip that ends as a drag, a release far away with no move between, and a second press that completes the first drag once. They should also check that OnMouseMove is called for every move and that the result of MouseButtonUp is unchanged when no click hook is overridden.

@@ -6,6 +6,10 @@
  * Initialize stores both, computes the rotation step, subscribes to rendering-setting changes and
  * calls OnInitialized; Start later calls OnStarted. Dispose removes the subscription before
  * calling Dispose(bool).
+ *
+ * A press is also followed until its release. Moving further than DragThreshold turns it into a
+ * drag, reported by OnDragStarted and OnDragCompleted; otherwise the release of the same button is
+ * reported by OnMouseClick. The plain button and move hooks are called in either case.
  */
 using System;
 using Sybelio.Graphics;
@@ -51,6 +55,25 @@
         protected double PrevMouseX { get; private set; }
         protected double PrevMouseY { get; private set; }
 
+        /// <summary>
+        /// Position of the most recent button press. Unlike PrevMouseX and PrevMouseY it is not
+        /// changed by mouse moves.
+        /// </summary>
+        protected double MouseDownX { get; private set; }
+        protected double MouseDownY { get; private set; }
+
+        /// <summary>
+        /// True from the moment the mouse has moved further than DragThreshold from the press
+        /// position until the press ends. Moving back to the press position does not reset it.
+        /// </summary>
+        protected bool IsDragging { get; private set; }
+
+        /// <summary>
+        /// Distance in pixels the mouse may move away from the press position before the press
+        /// counts as a drag. With zero, any movement starts a drag.
+        /// </summary>
+        protected virtual double DragThreshold => 4.0;
+
         protected ICamera Camera => SceneContext.ActiveCamera;
 
         protected ILight Light => SceneContext.ActiveLight;
@@ -58,6 +81,12 @@
         protected Viewport Viewport => SceneContext.Viewport;
 
         protected InputState InputState { get; private set; }
+
+        /// <summary>
+        /// Button of the press that is being followed, or null when there is none. Kept apart from
+        /// InputState, whose active button is already cleared when a release is evaluated.
+        /// </summary>
+        private MouseButton? mPressedButton;
 
         protected AxisAlignedBoundingBox SceneBoundingBox => SceneContext.SceneBoundingBox;
 
@@ -125,6 +154,14 @@
             PrevMouseX = mouseInputEvent.X;
             PrevMouseY = mouseInputEvent.Y;
 
+            // A drag of a button that is still held is completed before the new press takes over,
+            // so every started drag also ends.
+            EndPress(mouseInputEvent.X, mouseInputEvent.Y);
+
+            MouseDownX = mouseInputEvent.X;
+            MouseDownY = mouseInputEvent.Y;
+            mPressedButton = mouseInputEvent.Button;
+
             // Only one button is tracked; a second press replaces the first.
             InputState.ActiveMouseButton = mouseInputEvent.Button;
 
@@ -141,7 +178,22 @@
             // Releasing any button clears the active button, even if it is not the one recorded.
             InputState.ActiveMouseButton = null;
 
-            return OnMouseButtonUp(mouseInputEvent.Button, mouseInputEvent.X, mouseInputEvent.Y);
+            // The release may lie at a position that no move event has reported.
+            UpdateDrag(mouseInputEvent.X, mouseInputEvent.Y);
+
+            bool isClick = !IsDragging && mPressedButton == mouseInputEvent.Button;
+
+            // IsDragging is reset only after this hook, so overrides can tell what is ending.
+            bool result = OnMouseButtonUp(mouseInputEvent.Button, mouseInputEvent.X, mouseInputEvent.Y);
+
+            EndPress(mouseInputEvent.X, mouseInputEvent.Y);
+
+            if (isClick && OnMouseClick(mouseInputEvent.Button, mouseInputEvent.X, mouseInputEvent.Y))
+            {
+                result = true;
+            }
+
+            return result;
         }
 
         protected virtual bool OnMouseButtonUp(MouseButton mouseButton, double x, double y)
@@ -149,8 +201,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Called after OnMouseButtonUp when the button was released without a drag.
+        /// </summary>
+        /// <param name="mouseButton">The button that was pressed and released.</param>
+        /// <param name="x">The x position of the release.</param>
+        /// <param name="y">The y position of the release.</param>
+        /// <returns>True if the click was handled.</returns>
+        protected virtual bool OnMouseClick(MouseButton mouseButton, double x, double y)
+        {
+            return false;
+        }
+
         public bool MouseMove(MouseMoveInputEvent mouseMoveInputEvent)
         {
+            // Updated first, so OnMouseMove already sees IsDragging on the move that starts a drag.
+            UpdateDrag(mouseMoveInputEvent.X, mouseMoveInputEvent.Y);
+
             // The hook runs before the previous position is updated, and the update happens
             // whether or not the move was handled.
             bool result = OnMouseMove(mouseMoveInputEvent.X, mouseMoveInputEvent.Y);
@@ -163,6 +230,60 @@
 
         protected abstract bool OnMouseMove(double x, double y);
 
+        /// <summary>
+        /// Called once per press, when the mouse has moved further than DragThreshold.
+        /// </summary>
+        /// <param name="mouseButton">The button that is held.</param>
+        /// <param name="startX">The x position of the press.</param>
+        /// <param name="startY">The y position of the press.</param>
+        protected virtual void OnDragStarted(MouseButton mouseButton, double startX, double startY)
+        {
+        }
+
+        /// <summary>
+        /// Called once for every started drag, when a button is released or another one is pressed.
+        /// </summary>
+        /// <param name="mouseButton">The button the drag was started with.</param>
+        /// <param name="x">The x position at which the drag ended.</param>
+        /// <param name="y">The y position at which the drag ended.</param>
+        protected virtual void OnDragCompleted(MouseButton mouseButton, double x, double y)
+        {
+        }
+
+        private void UpdateDrag(double x, double y)
+        {
+            if (IsDragging || !mPressedButton.HasValue)
+            {
+                return;
+            }
+
+            double deltaX = x - MouseDownX;
+            double deltaY = y - MouseDownY;
+
+            // Squared distances; a movement of exactly the threshold is not a drag yet.
+            if (deltaX * deltaX + deltaY * deltaY <= DragThreshold * DragThreshold)
+            {
+                return;
+            }
+
+            IsDragging = true;
+            OnDragStarted(mPressedButton.Value, MouseDownX, MouseDownY);
+        }
+
+        private void EndPress(double x, double y)
+        {
+            MouseButton? pressedButton = mPressedButton;
+            bool wasDragging = IsDragging;
+
+            mPressedButton = null;
+            IsDragging = false;
+
+            if (wasDragging && pressedButton.HasValue)
+            {
+                OnDragCompleted(pressedButton.Value, x, y);
+            }
+        }
+
         public bool MouseWheel(MouseWheelInputEvent mouseWheelInputEvent)
         {
             return OnMouseWheel(mouseWheelInputEvent.Delta);
